The atomic bomb blast has its whole look and timing fixed in code. The object always grows to twice `scala` and the two lights always end at four and five times `scala`. The lights always fade over half of `speed`, and the object always lingers one extra second before it removes itself. Designers cannot make a smaller, faster or longer-lasting variant without editing the script. Make these four values adjustable per prefab in the inspector. Their defaults must keep today's blast exactly as it is, and nonsensical values such as negatives must not break the effect.

The component animates in `Start`. It zeroes its own scale and both light sprites' scales. It then starts three iTween tweens. One is a `ScaleTo` to `scala*2` on all axes. One is a `ValueTo` from 0 to `scala` that drives `value1`. The last is a `ValueTo` from 1 to 0 over `speed/2` that drives `value2`. It then waits `speed+1` seconds and destroys itself. `value1` multiplies the tween value by 4 and by 5 for the two lights. So five tuning numbers are fixed: the 2 for the object's growth, the 4 and 5 for the lights, the half for the fade, and the 1 for the linger. Only `speed`, `scala` and the two light sprites are public fields. The comments already spell out these magic numbers, which shows they are values someone thinks about.

I want five inspector fields, one per fixed number. `mnoznikWybuchu` defaults to 2. `mnoznikSwiatelka` and `mnoznikSwiatelka2` default to 4 and 5. `czescZanikania` defaults to 0.5 and is the fraction of `speed` the fade takes. `czasPoWybuchu` defaults to 1 and is the number of seconds after the tweens before `Destroy`. The defaults must equal today's numbers. Unity probably fills fields that a prefab does not yet serialize with the initializer values, so existing prefabs should keep their current blast.

I express the fade as a fraction of `speed` rather than an absolute time. The existing code and its comment already think of it that way ("half of speed"). As a fraction it also still scales correctly when someone changes `speed`. An absolute fade time would quietly desync from a retuned `speed`. The light multipliers stay relative to `scala` for the same reason, because `value1` receives values in the range 0 to `scala`.

The growth multiplier matters for more than looks. The object's scale sets the size of its trigger, and `OnTriggerEnter` switches off objects on layers 8, 17 and 30 that enter it. So `mnoznikWybuchu` effectively tunes the blast's reach. This is probably the most useful knob for a "small bomb" variant. The trigger logic itself stays untouched.

Edge cases decide the clamping. A negative multiplier would produce a negative scale, which mirrors the sprite or the collider. I treat negatives as zero with `Mathf.Max(0, …)` for the growth and for both light multipliers. For the lights I clamp inside `value1`, since that is where the value is used. It costs two `Max` calls per update, which is negligible. The fade fraction is clamped to between 0.01 and 1. Zero or a negative value would hand iTween a zero or negative time. A value above 1 would leave the lights still visible when the growth ends, and they could outlive the object. A negative linger is treated as zero, so the object always survives at least until its tweens end and never cuts them short.

I compute the clamped values once in `Start` into locals, `rozmiar` for the target scale and `czasZanikania` for the fade time. The Hashtables then read as cleanly as before. The `"time"` and `"x"/"y"/"z"` entries still receive plain floats, as they do now with `scala*2` and `speed/2`. The `onupdate` names `value1` and `value2` remain as they are, as the existing comment warns.

Take the defaults with `speed` 0.5 and `scala` 1. Today the object grows to 2 and the lights reach 4 and 5. The fade lasts 0.25 seconds and the object is destroyed after 1.5 seconds. With the new lines, `rozmiar` is 1·2 = 2 and the light multipliers are 4 and 5. `czasZanikania` is 0.5·0.5 = 0.25 and the wait is 0.5 + 1 = 1.5, all identical. Now take a variant with `mnoznikWybuchu` 1, `czescZanikania` 2 and `czasPoWybuchu` −3. The object grows only to 1, halving the trigger reach. The fade fraction clamps to 1, so the fade takes 0.5 seconds, as long as the growth. The linger clamps to 0, so the object is destroyed at 0.5 seconds, right when the tweens finish.

Several comments become false and need mending. The header says the object grows to "twice scala" and destroys itself "one second" after the tweens. The comment above the fade says it "takes half of speed". The comment in `value1` says the lights end at "four and five times scala". Each now names the field and its default. The worked example with speed 0.5 and 0.25 seconds stays true for the defaults.

Nothing else has to change. `value2`, `Update` and the trigger handler are untouched. No other code refers to these new names, and the existing public `speed` and `scala` keep their meaning. I do not add an `OnValidate` to rewrite inspector values. Clamping at the point of use also covers values set from code at runtime, and it leaves what the designer typed intact.

A test, probably a play-mode one, should pin the defaults down. It should spawn the prefab and check that after `speed` seconds the object's scale is about 2·`scala` and the lights are about 4·`scala` and 5·`scala` with alpha 0. It should also check that the object is gone after `speed`+1 seconds. A second case should set a negative `czasPoWybuchu` and a `czescZanikania` above 1. It should assert that the object is destroyed right after `speed` seconds and that the lights are fully transparent by then.

@@ -1,6 +1,8 @@
 /*
- * The object grows from zero to twice scala while two light sprites grow and fade, and it destroys
- * itself one second after the tweens end. Its trigger turns off objects on layers 8 or 17 after
+ * The object grows from zero to mnoznikWybuchu times scala (twice by default) while two light
+ * sprites grow to mnoznikSwiatelka and mnoznikSwiatelka2 times scala (4 and 5 by default) and fade
+ * over czescZanikania of speed (half by default), and it destroys itself czasPoWybuchu seconds (one
+ * by default) after the tweens end. Its trigger turns off objects on layers 8 or 17 after
  * Org.SpmSkrawki and storing their position in Org.pozSkr, and turns off layer-30 objects.
  */
 using System.Collections;
@@ -10,6 +12,16 @@
 {
 	public float speed = 0.5f;
 	public float scala = 1;
+	
+	// Final size of the object as a multiple of scala; this also sets the reach of the trigger.
+	public float mnoznikWybuchu = 2;
+	// Final size of each light as a multiple of scala.
+	public float mnoznikSwiatelka = 4;
+	public float mnoznikSwiatelka2 = 5;
+	// Fraction of speed that the lights take to fade out, kept between 0.01 and 1.
+	public float czescZanikania = 0.5f;
+	// Seconds the object stays after the tweens end before it destroys itself.
+	public float czasPoWybuchu = 1;
 
 	public tk2dSprite Swiatelko;
 	public tk2dSprite swiatelko2;
@@ -23,22 +35,27 @@
 		Swiatelko.scale = new Vector3(0,0,0);
 		swiatelko2.scale = new Vector3(0,0,0);
 		
+		// Negative multipliers are treated as zero so the object is never mirrored.
+		float rozmiar = scala * Mathf.Max(0, mnoznikWybuchu);
 		iTween.ScaleTo(gameObject, 
-						new Hashtable { { "x", scala*2 }, 
-						  { "y", scala*2 }, 
-						  { "z", scala*2 }, 
+						new Hashtable { { "x", rozmiar }, 
+						  { "y", rozmiar }, 
+						  { "z", rozmiar }, 
 						  { "time", speed }, 
 						  { "easetype", "easeOutQuad" } }); 
 		
 		// iTween calls value1 and value2 by the names given in onupdate, so renaming them breaks
 		// the light animation.
 		iTween.ValueTo(gameObject, new Hashtable { { "from", 0 }, { "to", scala }, { "time", speed }, { "onupdate", "value1" }, { "easetype", "easeOutQuad" } });
-		// The fade takes half of speed, so with speed 0.5 the lights are transparent after 0.25
-		// seconds while still growing.
-		iTween.ValueTo(gameObject, new Hashtable { { "from", 1 }, { "to", 0 }, { "time", speed/2 }, { "onupdate", "value2" }, { "easetype", "easeOutQuad" } });
+		// The fade takes czescZanikania of speed (half by default), so with speed 0.5 the lights are
+		// transparent after 0.25 seconds while still growing. The fraction is kept between 0.01 and 1
+		// so the lights are gone by the time the growth ends.
+		float czasZanikania = speed * Mathf.Clamp(czescZanikania, 0.01f, 1f);
+		iTween.ValueTo(gameObject, new Hashtable { { "from", 1 }, { "to", 0 }, { "time", czasZanikania }, { "onupdate", "value2" }, { "easetype", "easeOutQuad" } });
 	   
 	   
-	   yield return new WaitForSeconds(speed+1);
+	   // A negative czasPoWybuchu is treated as zero so the object always outlives its tweens.
+	   yield return new WaitForSeconds(speed + Mathf.Max(0, czasPoWybuchu));
 	   Destroy(gameObject);
 	   
 	}
@@ -46,9 +63,12 @@
 	public void value1(float x)
 	{
 		
-		// The lights end at four and five times scala; with scala 1 that is 4 and 5.
-		Swiatelko.scale = new Vector3(x*4,x*4,x*4);
-		swiatelko2.scale = new Vector3(x*5,x*5,x*5);
+		// The lights end at mnoznikSwiatelka and mnoznikSwiatelka2 times scala; with the defaults
+		// and scala 1 that is 4 and 5. Negative multipliers are treated as zero.
+		float m1 = Mathf.Max(0, mnoznikSwiatelka);
+		float m2 = Mathf.Max(0, mnoznikSwiatelka2);
+		Swiatelko.scale = new Vector3(x*m1,x*m1,x*m1);
+		swiatelko2.scale = new Vector3(x*m2,x*m2,x*m2);
 	}
 	
 	public void value2(float x)
